After a test during a download, the connection table sets the two runs next to each other but leaves the subtraction to the reader, and never says how much was coming in. Show, once there is a download run, the speed during both runs and how much delay the download added, usually and in slow moments. That cost is the reason for running the second test.

The table is built from four `Fact` calls, and each of them reads one statistic from one side of a run at a time: the typical ping, the slow ping, the jitter and the loss. With a quiet typical ping of 19 ms and 74 ms during a download, the reader gets those two figures and has to work out the 55 ms alone. The amount coming in, `DownMbit`, is measured for each run but has no row, so a mild result from a slow download looks the same as a mild result from a full line.

`Fact` is the wrong tool for this. It takes a function of a single `PingStats`, while the added delay needs the quiet and the download run together, and the speed belongs to the run and not to either side of it. Widening its signature would complicate four simple calls, so I put the new rows in a method of their own, `ShowCost`, called after the loss row and only when `_busy` is set. After a quiet test alone the table therefore keeps its four rows. The comment above `Fact` says that each row reads one statistic from the router and internet sides, which will no longer hold for the whole table, so I narrow it to the rows that `Fact` writes.

The subtraction has to agree with the figures above it. The table prints whole milliseconds, so for 18.5 and 73.4 it reads 19 ms and 73 ms; the raw difference of 54.9 would print as 55, which contradicts the visible 54. I round both sides first, halves away from zero, and then subtract, which gives "+54 ms". For 19 and 74 the row reads "+55 ms". If the ping is level or better during the download, say 20 before and 19 after, a negative cost would only confuse, because that is ordinary variation, so the row says "nothing".

A download run in which the internet never answered has no delay to compare. In that case the speed row still appears, since that figure is valid, and the two delay rows are left out instead of printing a difference against nothing. The quiet side needs no such check: a quiet run without answers returns before any row is written. The router cell is empty in all three rows, and so is the quiet cell in the two delay rows. An empty string is already what the last column gets when there is no download run, so the view probably copes with it, but the look of a blank cell in the middle still has to be checked.

A test should pin down four rows after a quiet run, seven after an answered download run, and five when the download run got no answers. It should also cover the rounding pair 18.5 and 73.4, and a faster download run giving "nothing". The new labels go through `L.T`, so they probably need entries wherever the translations are kept.

@@ -209,7 +209,7 @@
         // With no internet answers in the quiet run, the table stays empty.
         if (_quiet.Internet.Answered == 0) return true;
 
-        // Each row reads one statistic from the router and internet sides of the quiet run and,
+        // Each row from Fact reads one statistic from the router and internet sides of the quiet run and,
         // when there is one, from the internet side of the download run. A router with no answers
         // shows "unknown", and a download run with no answers shows "none" on every row except the
         // loss row, which still gets a figure.
@@ -220,7 +220,35 @@
         Fact("In slow moments", s => Ms(s.Slow));
         Fact("Change from ping to ping", s => Ms(s.Jitter));
         Fact("Lost on the way", s => $"{s.LossPercent:0.#}%");
+        if (_busy != null) ShowCost(_quiet, _busy);
         return true;
+    }
+
+    /// <summary>
+    /// Adds the rows that need both runs: how much came in during each of them, and what the
+    /// download added to the ping. None of this is about the router, so its column stays empty.
+    /// </summary>
+    private void ShowCost(ConnectionRun quiet, ConnectionRun busy)
+    {
+        Rows.Add(new ConnectionRow(L.T("Coming in meanwhile"), "", Speed(quiet), Speed(busy)));
+        // Without a single answer during the download there is no delay to compare.
+        if (busy.Internet.Answered == 0) return;
+
+        Rows.Add(new ConnectionRow(L.T("Added by the download, as a rule"), "", "",
+            Added(quiet.Internet.Typical, busy.Internet.Typical)));
+        Rows.Add(new ConnectionRow(L.T("Added by the download, in slow moments"), "", "",
+            Added(quiet.Internet.Slow, busy.Internet.Slow)));
+
+        static string Speed(ConnectionRun run) => L.F($"{run.DownMbit:0.#} Mbit/s");
+
+        // Both sides are rounded before the subtraction, so that the result matches the whole
+        // milliseconds in the rows above: 18.5 and 73.4 read 19 and 73 there, and give "+54 ms".
+        // A ping that did not get slower is chance, not a gain, and reads "nothing".
+        static string Added(double before, double after)
+        {
+            var added = Math.Round(after, MidpointRounding.AwayFromZero) - Math.Round(before, MidpointRounding.AwayFromZero);
+            return added >= 1 ? "+" + Ms(added) : L.T("nothing");
+        }
     }
 
     private void Say(ConnectionVerdict verdict)
